GetCOMList pairs serial ports with requested settings purely by array position. A request that lists only some ports, or lists them in another order, therefore puts one port's settings on a different port, even when its entries carry a Path saying which port they mean. Settings should land on the catalog port whose Path the request entry names, wherever that entry sits. An entry that names no catalog port should keep pairing by position, but one naming another port must never be applied by position. Ports left without settings stay as the catalog has them, in catalog order.

GetCOMList walks the hardware array and, at each index i, takes the remote entry at the same index if remoteCOMJArray.Count is greater than i. That pair goes to GetCOM, which takes fields such as OrderNumber from the hardware side and fields such as Timeout and Enable from the remote side. Nothing checks that the two entries speak of the same port. The index is the only link between them, and it is right only when the request repeats the catalog's order from the first port on.

The failure is silent. Take a catalog of COM1, COM2 and COM3 and a request with one entry, Path COM3 and Timeout 500. Under the present lines index 0 pairs COM1 with that entry, so COM1 comes out with Timeout 500, and COM2 and COM3 pass through untouched. The port the request names gets nothing, and a port it never mentions is reconfigured. The result still looks well formed, because the merged object carries the hardware identity.

Path is the natural key. It is the device identity that both sides can express, whereas OrderNumber is only position under another name and PortType could plausibly be shared by several ports. So for each hardware port I look for the remote entry with the same Path and merge that one. In the example, COM3 then gets Timeout 500 at index 2, while COM1 and COM2 are passed through as catalog entries.

I don't want to drop positional pairing altogether. Some requests probably carry no Path, or write it in a form that differs from the catalog, and those work today only because of their position. If an entry's Path matches nothing in the catalog, position is still the best information there is, so it stays as the fallback. The fallback needs one restriction: if the entry at the same index names some other catalog port, it must not be used. Without that, COM1 in the example would still pick up the COM3 settings by position, and the original fault would survive beside the correct merge.

The order of the checks matters too. An exact Path match elsewhere in the request has to beat an unrecognised entry at the same index, so the search comes before the fallback. Ahead of both I accept the same-index entry outright when its Path equals the hardware Path. That is the common aligned case, and it also protects a catalog that repeats a Path: with two hardware entries both at COM1 and two remote entries both at COM1, each port keeps the entry at its own index, as now, instead of both taking the first.

A reordered request shows the rules together. With hardware COM1, COM2, COM3 and remote COM3, COM1, the present code gives COM1 the COM3 settings and COM2 the COM1 settings. The new code merges COM1 with remote index 1 and COM3 with remote index 0. For COM2 the search finds nothing, and the entry at index 1 names COM1, so COM2 stays untouched. The output remains COM1, COM2, COM3, because the loop still runs over the hardware array.

Callers would notice two further consequences. Remote entries beyond the hardware count are ignored today, but one of them now takes effect if its Path names a port that has no earlier match. And if a request names the same port twice, the second entry no longer spills onto whichever port shares its index; the port takes the entry at its own index if that one names it, otherwise the first that does. Both follow from letting Path decide.

Reading Path needs some care, since the search now touches entries that the old loop never reached. Indexing a JSON null element by name throws, so a null past the hardware count, harmless today, would become a failure. I therefore read Path only from elements that are JObject and treat a missing, null or empty value as no Path at all. Two entries without a Path must not count as equal either, so the search returns no match for that case. Comparison is exact, including letter case, because device paths are case sensitive on some platforms; a request that differs only in case falls back to position and behaves as it does now.

Tests should pin down the single COM3 request, the reordered pair, a request with no Path values merging by index as before, an unknown Path doing the same, and the repeated catalog Path. A null element past the hardware count should also be covered, to show that it is still ignored. GetCOM keeps its signature and its field choices, so anything calling it directly is unaffected. The comments that describe pairing by position have to change with the behaviour, since they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the effective serial-port list for a remote controller by pairing catalog (hardware) port
- * entries with request (remote) entries by their position. GetCOMList walks the hardware array and
- * hands each matched pair to GetCOM. Hardware entries with no remote counterpart pass through
+ * entries with request (remote) entries by their Path, or by their position when the request entry
+ * names no catalog port. GetCOMList walks the hardware array and hands each matched pair to GetCOM.
+ * Hardware entries with no remote counterpart pass through
  * unchanged. GetCOM assembles a new object whose identity fields come from the hardware entry and
  * whose line settings come from the remote entry. The attribute registers the class under the name
  * that CPUAdapterImpl requests for its serial adapter.
@@ -19,7 +20,7 @@
     public class COMPortAdapterImpl: ICOMPortAdapter
     {
         /// <summary>
-        /// 获取远程串口列表
+        /// 获取远程串口列表(优先按Path配对,否则按位置配对)
         /// </summary>
         /// <param name="remoteCOMJArray"></param>
         /// <param name="hardwareCOMJArray"></param>
@@ -28,21 +29,20 @@
         {
             JArray resultJArray = new JArray();
             // The loop runs over the hardware count, so the result has one entry per hardware port
-            // and remote entries past that count are ignored. Example: 3 hardware and 2 remote
-            // entries give merged entries at 0 and 1 and the untouched hardware entry at 2.
+            // in catalog order. Example: hardware COM1, COM2, COM3 and remote COM3, COM1 give merged
+            // entries at 0 and 2 and the untouched hardware entry at 1.
             for (int i = 0, count = hardwareCOMJArray.Count; i < count; i++)
             {
                 JToken hardwareCOMJToken = hardwareCOMJArray[i];
-                JToken remoteCOMJToken = null;
-                if(remoteCOMJArray.Count > i) {
-                    remoteCOMJToken = remoteCOMJArray[i];
-                    JToken curCOMJToken = this.GetCOM(remoteCOMJToken, hardwareCOMJToken);
+                int remoteIndex = this.GetRemoteIndex(remoteCOMJArray, hardwareCOMJArray, i);
+                if(remoteIndex >= 0) {
+                    JToken curCOMJToken = this.GetCOM(remoteCOMJArray[remoteIndex], hardwareCOMJToken);
                     if (curCOMJToken != null)
                     {
                         resultJArray.Add(curCOMJToken);
                     }
                 } else {
-                    // There are no remote settings at this index, so the catalog entry is used as
+                    // There are no remote settings for this port, so the catalog entry is used as
                     // it stands.
                     resultJArray.Add(hardwareCOMJToken);
                 }
@@ -81,5 +81,47 @@
             curCOMJToken["OrderNumber"] = hardwareCOMJToken["OrderNumber"];
             return curCOMJToken;
         }
+
+        /// <summary>
+        /// 获取与硬件串口配对的远程串口索引,没有则返回-1
+        /// </summary>
+        private int GetRemoteIndex(JArray remoteCOMJArray, JArray hardwareCOMJArray, int index)
+        {
+            string hardwarePath = this.GetPath(hardwareCOMJArray[index]);
+            bool hasSameIndex = remoteCOMJArray.Count > index;
+            string remotePath = hasSameIndex ? this.GetPath(remoteCOMJArray[index]) : null;
+            if (remotePath != null && remotePath == hardwarePath)
+            {
+                return index;
+            }
+            int remoteIndex = this.FindByPath(remoteCOMJArray, hardwarePath);
+            // Position decides only when the remote entry there does not name another catalog port.
+            if (remoteIndex < 0 && hasSameIndex && this.FindByPath(hardwareCOMJArray, remotePath) < 0)
+            {
+                remoteIndex = index;
+            }
+            return remoteIndex;
+        }
+
+        private int FindByPath(JArray comJArray, string path)
+        {
+            for (int i = 0, count = comJArray.Count; path != null && i < count; i++)
+            {
+                if (this.GetPath(comJArray[i]) == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetPath(JToken comJToken)
+        {
+            // Elements that are not objects, and missing or empty values, count as having no Path.
+            JObject comJObject = comJToken as JObject;
+            JToken pathJToken = comJObject == null ? null : comJObject["Path"];
+            string path = pathJToken == null ? null : pathJToken.ToString();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
